The dummy layout storage declares its enabled state and its availability twice each, once as private state and once as the public member that only repeats it. Each should be declared once, so the class is shorter to read, with no change for callers.

The class holds two values, and each takes two declarations. The private readonly fields _enabled and _availability are set from the constructor arguments, and the properties Enabled and Availability do nothing but return them. The fields even carry summaries that only point elsewhere: the one on _enabled refers to Enabled, and the one on _availability refers to IAvailability. A reader has to follow a field, an assignment and a property to learn that a value is passed straight through.

I make both properties get-only auto-properties and assign them directly in the constructor, which lets the fields and their summaries go. A get-only auto-property can be set only during construction, so the guarantee that readonly gives today is kept. Turning the fields into properties with a private setter would also remove the duplication, but it would let other members of the class reassign the values later, which is weaker than what is there now. The expression-bodied members already in use need the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The results do not move. With enabled set to true, the present constructor stores true in _enabled and Enabled returns it; afterwards Enabled is assigned true and returns true. With enabled set to false it is false both ways. For availability, the same reference that is passed in comes back from Availability, including null, because neither form checks or copies it. The layout storage provider constructs this class with !pluginsPermission as the first argument, and it still reads back that value from Enabled.

The names differ from the constructor parameters only by case, so the assignments need no qualifier. The constructor comment about enabled and availability describing how the shell should treat the storage stays true, and the inherited documentation on the properties still applies. A test, if one is wanted, should pin that Enabled matches the argument for both true and false, and that Availability is the very instance handed in.

@@ -12,16 +12,6 @@
     /// </summary>
     public sealed class DummyLayoutStorage : ILayoutStorage
     {
-        /// <summary>
-        /// See <see cref="IAvailability"/>.
-        /// </summary>
-        private readonly IAvailability _availability;
-
-        /// <summary>
-        /// See <see cref="Enabled"/>.
-        /// </summary>
-        private readonly bool _enabled;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DummyLayoutStorage"/> class.
         /// </summary>
@@ -60,8 +50,8 @@
         {
             // Nothing stored here is ever persisted. Enabled and availability only describe how
             // the shell should treat this storage.
-            _enabled = enabled;
-            _availability = availability;
+            Enabled = enabled;
+            Availability = availability;
         }
 
         /// <summary>
@@ -75,10 +65,10 @@
         public static readonly DummyLayoutStorage Unavailable = new DummyLayoutStorage(true, false);
 
         /// <inheritdoc />
-        public bool Enabled => _enabled;
+        public bool Enabled { get; }
 
         /// <inheritdoc />
-        public IAvailability Availability => _availability;
+        public IAvailability Availability { get; }
 
         /// <inheritdoc />
         public IObservable<string> Read() => Observable.Return<string>(null);
